In the motor options dialog's presenter, the ids handled in SetMessagesFromExternal are spelled out twice: once in a combined condition and again in a separate check for each id. Supporting another id means keeping both lists in step, and an id missing from one of them is silently not handled. The exit for a wrongly typed value is repeated for every id as well. Please simplify the method so that each handled id is stated once, next to what it does. Behaviour must stay exactly as it is, including dropped values and what reaches the base presenter.

The method takes the first message and, if it is an EventInfo, compares its InfoId with four known strings in one long condition. Inside that block it compares the same InfoId with the same four strings again, one if per id, to choose the dialog method to call. The outer condition decides nothing that the inner checks do not decide themselves: if none of the inner checks matches, control leaves the block and reaches the base call, which is also where it goes when the outer condition is false.

That redundancy has a cost when the set of ids changes. If someone adds a fifth inner check and forgets the outer condition, the new branch can never run and the message goes quietly to the base. If someone extends only the outer condition, the block is entered, nothing matches, and the message again ends up at the base. Neither mistake gives a compiler error or an exception, so the safest cure is to have only one place where an id is written.

A switch on eventInfo.InfoId fits this well. Each id becomes one case label with its handling directly below it, and an unknown id matches no case and carries on to the base call as before. Removing just the outer condition would also end the double listing, but it would leave four independent comparisons of one property, which is what a switch expresses directly. A dictionary from id to handler would need a field and wrapper delegates to unpack three different value types, which is too much machinery for four short branches.

The point that needs most care is a known id whose value has the wrong type. Today each branch tests the negated type pattern, returns early on a mismatch, and otherwise calls the dialog and returns. Both routes end in a return, so I can turn the test round: call the dialog if the type matches, then return once either way. It is tempting to fold the type test into the case label with a when clause, but then a mismatch would not match the case and would fall through to the base, which is a change in behaviour. The type test therefore stays inside the case, with the return outside it.

Take a first message with InfoId "MonitorCc2Control" and the string value "Active". At present the outer condition matches on its second comparison, the inner checks then test for the first id and the second id again, and UpdateCc2ControlValue receives "Active". With the switch, the matching case is selected, the same method receives "Active", and the method returns. If the value is the integer 5 instead, the present code takes the early return without touching the dialog or the base; the new case skips the call and reaches its return, with the same result.

The run status branch has a twist that must survive. For "UpdateUIOnMotorRunStatusChanged" with the value true, UpdateSetButtonState gets false today, and it has to get false afterwards, so the negation stays in the call. The existing comment about the negated flag still describes it correctly and can sit above the type test. The sensor branch still hands over the whole string array.

One detail follows from the new shape. The current branches each have their own braces, so three of them can reuse the name status, twice as a string and once as a bool. Case sections share one switch block, so I give the pattern variables distinct names: cc1Status, cc2Status and runStatus, while parameter keeps its name. InfoId is probably a plain string, in which case the switch compares by value just as the equality operator does, and a null id simply matches no case.

Nothing outside the method has to follow. The dialog creates this presenter with an id and itself, and the constructor is untouched. A test should pin down, for each of the four ids, that a correctly typed value reaches its dialog method and a wrongly typed one reaches neither the dialog nor the base, that true arrives as false for the run status, and that an unknown id is still forwarded to the base.

@@ -29,54 +29,33 @@
             {
                 // The four ids handled here never reach the base call. Any other id, or a first
                 // message that is not an EventInfo, falls through to the base at the end.
-                if (eventInfo.InfoId == "MonitorCc1Control" || eventInfo.InfoId == "MonitorCc2Control" ||
-                     eventInfo.InfoId == "UpdateUIOnMotorRunStatusChanged" ||
-                    eventInfo.InfoId == "SensorParameterAttributeValueChanged")
+                switch (eventInfo.InfoId)
                 {
-                    if (eventInfo.InfoId == "MonitorCc1Control")
-                    {
+                    case "MonitorCc1Control":
                         // A known id whose value has the wrong type is dropped without being
                         // passed to the base.
-                        if (!(eventInfo.Value is string status))
-                            return;
+                        if (eventInfo.Value is string cc1Status)
+                            m_MotorOptionsDialog.UpdateCc1ControlValue(cc1Status);
+                        return;
 
-                        m_MotorOptionsDialog.UpdateCc1ControlValue(status);
+                    case "MonitorCc2Control":
+                        if (eventInfo.Value is string cc2Status)
+                            m_MotorOptionsDialog.UpdateCc2ControlValue(cc2Status);
                         return;
-                    }
 
-                    if (eventInfo.InfoId == "MonitorCc2Control")
-                    {
-                        if (!(eventInfo.Value is string status))
-                            return;
-
-                        m_MotorOptionsDialog.UpdateCc2ControlValue(status);
-
-                        return;
-                    }
-
-                    if (eventInfo.InfoId == "UpdateUIOnMotorRunStatusChanged")
-                    {
-                        if (!(eventInfo.Value is bool status))
-                            return;
-
+                    case "UpdateUIOnMotorRunStatusChanged":
                         // Passes the negated flag, so a true run status arrives at the dialog as
                         // false.
-                        m_MotorOptionsDialog.UpdateSetButtonState(!status);
+                        if (eventInfo.Value is bool runStatus)
+                            m_MotorOptionsDialog.UpdateSetButtonState(!runStatus);
                         return;
-                    }
 
-                    if (eventInfo.InfoId == "SensorParameterAttributeValueChanged")
-                    {
+                    case "SensorParameterAttributeValueChanged":
                         // The value must be a string array, and the whole array goes to the
                         // dialog.
-                        if (!(eventInfo.Value is string[] parameter))
-                            return;
-
-                        m_MotorOptionsDialog.UpdateThermalSensorControlValue(parameter);
-
+                        if (eventInfo.Value is string[] parameter)
+                            m_MotorOptionsDialog.UpdateThermalSensorControlValue(parameter);
                         return;
-                    }
-
                 }
             }
 
